The compact location panel folds the location's time correction and the active daylight delta into the single "Diff to UTC" figure. It has no correction fields, so nobody can tell how that figure came about. A location with a half-hour correction during standard time looks the same as a zone that simply has that offset. Hovering over the offset should show its parts: the zone's base offset, the correction and the daylight delta now in effect. With no location assigned, the tooltip should go back to its plain caption. Nothing else on the panel should change.

The LocationData setter starts `offs` from `tz.UtcOffset + locationData.TimeCorrectionOffset`. It adds `dp.Delta` only when `tz.IsDaylightSavingTime(TimeBase.UtcNow, true)` reports daylight time. It then writes one number, formatted "00.0", into `lblUtcOffsetX`. That label's tooltip is fixed to "Difference to Universal Time". The header comment admits that the correction enters the displayed offset but is not shown on its own. A user therefore sees one sum and cannot recover its terms. The daylight part can partly be inferred from the "True"/"False" label, but the correction cannot be inferred at all.

This control is deliberately compact and has no room for extra labels. The control already uses a tooltip in place of caption labels for the zone and period names, so the natural place for the breakdown is the tooltip of the offset label itself. The alternative would be additional labels, which means growing the control and touching the designer layout. The parent panel sizes and places the control, so that would change what it shows. A dynamic tooltip changes nothing visible and nothing the caller does. The caller still only assigns `LocationData`, either a location or null.

To list the terms, I need the daylight part as its own value rather than only folded into `offs`. I introduce a `daylightDelta` that starts at `TimeSpan.Zero`. In the active branch it receives `dp.Delta`, and `offs += daylightDelta` keeps the sum exactly as before. When `dp` is null or standard time applies, the delta stays zero and shows as 00.0. That matches what was added to the offset. The existing comment about the base offset plus correction, with the delta added only while active, remains true.

Every term should be formatted like the label, so I pull the `Utils01.UtcOffsetToDouble` call and the "00.0" format into a small static `FormatHours` helper. The label text comes from that helper too. The label then stays byte-for-byte what it is today, and the four numbers in the tooltip use one format. The comment that explained "00.0" next to the label moves to describe the helper. The caption "Difference to Universal Time" becomes a constant, so the null branch can restore exactly the caption the designer sets. The designer line itself stays untouched.

The tooltip reads the caption, then one line each for base offset, correction and daylight saving, each followed by "Hours" to match the label next to the value. Take the example from the existing comment: a +1 h base, no correction and an active +1 h delta. The label shows 02.0 before and after. Today the tooltip says only "Difference to Universal Time". With the change it adds "Base offset: 01.0 Hours", "Correction: 00.0 Hours" and "Daylight Saving: 01.0 Hours". Now take a +1 h base with a +30 min correction during standard time. The label shows 01.5 in both cases, provided `UtcOffsetToDouble` yields fractional hours, which it probably does given the one-decimal format. The new tooltip shows 01.0, 00.5 and 00.0, and that difference is exactly what was invisible before.

There are edge cases. Negative offsets format as "-05.0" through the same pattern, just as the label already does. Because each term is rounded to one decimal separately, an odd correction such as 20 minutes can make the listed parts differ from the sum in the last digit. I accept that, since the label has the same precision. A null assignment blanks the labels as before and now also resets the tooltip. Otherwise a stale breakdown of the previous location would survive on an empty label.

The tooltip, like the labels, reflects the moment of assignment. The daylight term is evaluated against the current universal time just once, so the write-only property comment stays accurate. The header comment's remark that the correction is not shown on its own becomes false, so I rewrite it to describe the tooltip breakdown.

A test should assign a location with a known base, correction and daylight period at a time inside and outside the period. It should check that `lblUtcOffsetX.Text` is unchanged from today. It should also check that `toolTip1.GetToolTip(lblUtcOffsetX)` lists the three terms, with the daylight term 00.0 outside the period. Finally, assigning null should leave the tooltip as the bare caption.

@@ -2,8 +2,8 @@
  * Shows the same location time zone details in a compact layout: zone name, current period,
  * daylight flag and offset from universal time. Tooltips take the place of caption labels for the
  * zone name and the period, and there are no correction fields. Its LocationData setter fills the
- * labels the same way, so the correction still enters the displayed offset even though it is not
- * shown on its own.
+ * labels the same way, so the correction still enters the displayed offset; the tooltip of the
+ * offset label breaks that offset down into base offset, correction and active daylight delta.
  */
 using System;
 using System.Drawing;
@@ -155,6 +155,20 @@
 		private LocationData locationData;
 
 		/// <summary>
+		/// Caption of the offset tooltip, shown alone while no location is assigned.
+		/// </summary>
+		private const string UtcOffsetToolTipCaption = "Difference to Universal Time";
+
+		/// <summary>
+		/// Formats an offset in hours with two integer digits and one decimal, e.g. 2 h as 02.0.
+		/// </summary>
+		private static string FormatHours(TimeSpan offset)
+		{
+			double hours = Utils01.UtcOffsetToDouble (offset);
+			return hours.ToString("00.0");
+		}
+
+		/// <summary>
 		/// The property is write-only, and the labels reflect the moment of assignment without
 		/// later refresh.
 		/// </summary>
@@ -172,6 +186,7 @@
 					// below only while it is active, e.g. a +1 h base, no correction and a +1 h
 					// delta give 2 h.
 					TimeSpan offs = tz.UtcOffset + locationData.TimeCorrectionOffset;
+					TimeSpan daylightDelta = TimeSpan.Zero;
 					if (dp == null)
 					{
 						lblPeriodName.Text = "Standard Time";
@@ -185,7 +200,8 @@
 						{
 							lblPeriodName.Text = dp.Name;
 							lblDayLightSavingTime.Text = "True";
-							offs += dp.Delta;
+							daylightDelta = dp.Delta;
+							offs += daylightDelta;
 
 						}
 						else
@@ -194,10 +210,15 @@
 							lblDayLightSavingTime.Text = "False";
 						}
 					}
-					// The format 00.0 gives two integer digits and one decimal, e.g. 2 shows as
-					// 02.0.
-					double utcOffsX = Utils01.UtcOffsetToDouble (offs);
-					lblUtcOffsetX.Text = utcOffsX.ToString("00.0");
+					// FormatHours gives two integer digits and one decimal, e.g. 2 shows as 02.0.
+					lblUtcOffsetX.Text = FormatHours (offs);
+					// The tooltip lists the parts that add up to the displayed offset; the daylight
+					// part is 00.0 while standard time applies.
+					toolTip1.SetToolTip(lblUtcOffsetX,
+						UtcOffsetToolTipCaption + Environment.NewLine +
+						"Base offset: " + FormatHours (tz.UtcOffset) + " Hours" + Environment.NewLine +
+						"Correction: " + FormatHours (locationData.TimeCorrectionOffset) + " Hours" + Environment.NewLine +
+						"Daylight Saving: " + FormatHours (daylightDelta) + " Hours");
 				}
 				else
 				{
@@ -206,6 +227,7 @@
 					lblPeriodName.Text = "";
 					lblDayLightSavingTime.Text = "";
 					lblUtcOffsetX.Text = "";
+					toolTip1.SetToolTip(lblUtcOffsetX, UtcOffsetToolTipCaption);
 				}
 
 			}
